The replay button can be triggered again while the restarted level is still loading. A second tap costs the player power a second time, saves again, and in Endless mode adds the run's score twice. One replay should cost power once and start one load.

When a release lands on the button while `pressed` is set and `GameDatas.USER_Power` is above zero, `Update` does several things. It applies the mode bookkeeping, calls `GameDatas.SaveFile()` and `mc.DecreaseUserPower()`, and then starts `Application.LoadLevelAsync(Application.loadedLevel)`. The load is asynchronous, so the current scene and this component keep running for a few frames. Nothing in the button records that a replay is already under way. The next click and release inside its bounds passes the same checks and runs the whole branch again.

Take power 3 and two quick taps before the new scene is ready. Today `DecreaseUserPower` runs twice, `SaveFile` runs twice and two loads are queued. In Endless mode `renwu_num_score_current` receives `drived_score` twice, still clamped to `renwu_num_score`. In OneTime mode the level start is reported to analytics twice. With the change, the first tap behaves exactly as today. Every later tap is ignored until the scene is replaced, so power is decreased once.

The comment beside the load notes that, unlike quit, the operation is not stored and no `isLoading` flag is set. I want to keep that contract. I will not start writing shared state in `GameDatas`, and I will not keep the async operation around. A private bool on this component is enough: the reload destroys it and builds a fresh button whose field starts out false. I set it just before `LoadLevelAsync`, inside the power-positive branch only. The "not enough power" message path should keep working on every tap. I check the flag at the very top of `Update` and return early, so a pressed texture is never shown for a press that will do nothing. The release that starts the replay still falls through to the tail of the same `Update` call, which restores `tex_released` and clears `pressed`.

The game scene creates two instances, one on the pause panel and one on the game-over panel. Each keeps its own flag. They probably never show at the same time, so I leave that case alone. A test should confirm three things: a second tap during loading leaves `USER_Power` and the saved file unchanged, one tap still reloads the level, and with power at zero repeated taps still show the message each time.

@@ -13,6 +13,8 @@
 	public Texture2D tex_released;
 	public GameObject loading_image;
 	bool pressed;
+	// Set once a replay has begun loading, so further taps cannot charge power or reload again.
+	bool replay_started;
 	MainController mc;
 	void Start () {
 		
@@ -22,6 +24,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the restarted level is loading, this button ignores all input.
+		if(replay_started)
+		{
+			return;
+		}
 	
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -79,6 +86,8 @@
 							GameDatas.loading.SetActive(true);
 						}
 						// Unlike quit, the operation is not stored and isLoading is not set.
+						// Only the button itself remembers that the reload is under way.
+						replay_started = true;
 						Application.LoadLevelAsync(Application.loadedLevel);
 					}
 					else
